The boost timer counts down on two labels, the in-boost countdown and the main-menu timer, but they look the same with ten minutes left as with three seconds left. Players get no visual hint that a boost is about to run out until the UI simply disappears. I want an optional, per-boost low-time warning: when the remaining seconds reach a threshold set in the inspector, both labels switch to a warning colour, and they return to normal on reset and on expiry. Boosts that set no threshold must look exactly as they do today.

Today `CountDownRun` decrements `time` once a second and writes `FormatTime()` into `timeCountDown` and `timeMainMenu`. `ShowBoost` freezes the count and writes the current value into `timeCountDown`. When `time` reaches zero, the next pass hides `boostUI` and the main-menu timer's parent, clears `isRunBoost` and runs the callback. Nothing anywhere touches the appearance of the labels. Only their text changes, so the final seconds of a boost look no different from the first.

The feature needs two inspector settings on each `BoostItem`: a threshold in seconds and a warning colour. I add a serialized `int warningThreshold = 0` and a serialized `Color warningColor = Color.red`, next to the existing serialized label references. A threshold of zero means the warning is off. Existing prefabs that never set the new field pick up the initializer value, so every current boost keeps today's look.

The decision itself is a small public method, `IsTimeLow()`. It returns true when `warningThreshold > 0 && time <= warningThreshold`. I make it public because the controller already reads `currentBoost.time` and may later want the same test for its own labels. Making it public costs nothing, and it keeps the rule in one place. A private helper, `SetWarningColor(bool warn)`, applies either the warning colour or the label's normal colour to both `timeCountDown` and `timeMainMenu`.

The normal colour has to come from somewhere. I could add two more serialized colour fields, but that means setting up every prefab twice and risks drifting from the colour the designer already chose on the TextMeshPro component. Instead, the helper saves `timeCountDown.color` and `timeMainMenu.color` the first time it runs, guarded by a `labelColorsSaved` flag, and restores those values afterwards. Capturing in `Awake` is the obvious alternative. But the controller can call `ResetBoost` or `ShowBoost` on an item whose GameObject may not have been activated yet, and then `Awake` would not have run. Lazy capture avoids that ordering problem. The helper always saves before it tints, so the saved colour is the prefab's own unless something else changed the label first, and nothing in this class does.

There are four points where the colour has to be applied. The tick branch in `CountDownRun` calls `SetWarningColor(IsTimeLow())` right after writing both texts, so the tint appears on the same frame the number crosses the threshold. `ShowBoost` does the same after writing its text, because a frozen boost with little time left should still show as low. `ResetBoost` sets `time = timeMax` and then applies `IsTimeLow()`. That clears a leftover tint, or, in the odd case of a threshold at or above `timeMax`, shows the warning from the start, which is what that setting asks for. The expiry branch calls `SetWarningColor(false)` just before `isRunBoost = false`. The labels are hidden at that moment anyway. Restoring them still matters, because the same `BoostItem` gets reused, and its main-menu label would otherwise come back red the next time the boost is shown.

I considered putting the expiry check inside `IsTimeLow` by requiring `time > 0`. That would drop the tint on the "00:00" frame, which is exactly when the warning matters most. Keeping `IsTimeLow` a plain comparison and restoring explicitly on expiry gives the clearer behaviour. "00:00" stays red for its last second and then the UI hides in its normal colours.

Here is an example with `warningThreshold = 30`. The current code goes from "00:31" to "00:30" in the label's default colour and stays that way until it hides. With the new code, the tick that produces `time = 30` writes "00:30" and also turns both labels `warningColor`. They stay that colour through "00:00". On the following pass the expiry branch hides the UI, restores both saved colours and runs the callback as before. With `warningThreshold = 0`, `IsTimeLow()` is always false, so every call sets the labels back to the colours they already had and the result looks exactly like today.

Some things stay as they are. `FormatTime` output, the pause semantics, the string-named coroutine start and stop, and the order of the expiry steps (hide, clear `isRunBoost`, callback) are untouched. The only addition to the expiry path is the colour restore placed before `isRunBoost = false`. Nothing that callers pass or read changes. The extra labels the controller fills with `FormatTime()` are not tinted, because this item does not own them. If that is wanted, the controller can call the public `IsTimeLow()` later. I also update the header comment so it mentions the optional low-time tint.

A test should pin down several things. With threshold zero, the label colours never change across a full countdown. With a positive threshold, the colour flips on exactly the tick where `time` equals the threshold, not one tick earlier. `ShowBoost` at low time shows the warning colour. `ResetBoost` after a tinted run restores the original colour. After expiry both labels carry their original colours even though they are inactive. A final case should run a second countdown on the same item and check that the saved colours are still the prefab's, not the warning colour.

@@ -3,6 +3,7 @@
  * Each tick updates two on-screen labels, and a callback runs when time reaches zero.
  * pauseCountDown freezes the count without ending the coroutine, while isRunBoost being false ends
  * it.
+ * An optional low-time threshold tints both labels with a warning colour for the final seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
     [SerializeField]
     GameObject boostUI;
     public bool isRunBoost;
+    // Seconds left at or below which both timer labels switch to warningColor. 0 turns the
+    // warning off.
+    [SerializeField]
+    int warningThreshold = 0;
+    [SerializeField]
+    Color warningColor = Color.red;
+    Color timeCountDownColor;
+    Color timeMainMenuColor;
+    bool labelColorsSaved;
 
     public void ResetBoost()
     {
         time = timeMax;
         pauseCountDown = false;
+        SetWarningColor(IsTimeLow());
         // Stopping by name works because CountDown starts the coroutine under the same string
         // name.
         StopCoroutine("CountDownRun");
@@ -39,6 +50,7 @@
     {
         pauseCountDown = true;
         timeCountDown.text = FormatTime();
+        SetWarningColor(IsTimeLow());
     }
     public void CountDown(System.Action callback)
     {
@@ -61,6 +73,7 @@
                 time--;
                 timeCountDown.text = FormatTime();
                 timeMainMenu.text = FormatTime();
+                SetWarningColor(IsTimeLow());
             }
             else
             {
@@ -68,6 +81,9 @@
                 {
                     boostUI.SetActive(false);
                     timeMainMenu.transform.parent.gameObject.SetActive(false);
+                    // Restore the normal colours so the labels are not still tinted when the boost
+                    // is shown again.
+                    SetWarningColor(false);
                     isRunBoost = false;
                     if (callback != null)
                     {
@@ -88,6 +104,27 @@
         return minutes + ":" + seconds;
     }
 
+    /// <summary>
+    /// True when a warning threshold is set and the remaining time is at or below it.
+    /// </summary>
+    public bool IsTimeLow()
+    {
+        return warningThreshold > 0 && time <= warningThreshold;
+    }
+
+    void SetWarningColor(bool warn)
+    {
+        // Remember the labels' own colours the first time, before any tint is applied.
+        if (!labelColorsSaved)
+        {
+            timeCountDownColor = timeCountDown.color;
+            timeMainMenuColor = timeMainMenu.color;
+            labelColorsSaved = true;
+        }
+        timeCountDown.color = warn ? warningColor : timeCountDownColor;
+        timeMainMenu.color = warn ? warningColor : timeMainMenuColor;
+    }
+
     public void PauseBoost(bool isPause)
     {
         pauseCountDown = isPause;
